In the database selection dialog, databases can only be ticked one at a time. On a server with many databases, choosing all of them, or clearing a long selection to start again, takes one click per row, and nothing shows whether everything is already ticked.

Give the user a single control in the dialog that ticks or clears the whole list and shows whether all, some or none are ticked, staying correct as rows are ticked singly. Records whose tick cannot be changed should be left alone and not counted. Cancelling must still undo everything, and existing callers must keep working unchanged.

The dialog puts three things on the form: the grid, an OK button and a Cancel button. Ticks reach the records through the grid's dirty-state handler, which commits the current cell as soon as it turns dirty. That path concerns one cell, so setting the whole list costs one click for every row that is not yet in the wanted state. With forty unticked databases, that is forty clicks, and the user must scroll through the rows to be sure that none was missed.

What I want is one control that does two jobs: it sets every tick in a single action, and it reports the overall state. A pair of buttons for ticking and clearing would cover the first job but not the second. A check box covers both, because its three states match all, some and none. The space for it is there: OK starts at x 232 on the row at y 326, so a box 140 wide starting at 12 ends at 152, well to the left of it.

The box must not cycle through its states by itself. Its state is a summary of the records, not a value of its own, so I turn AutoCheck off and let the click handler decide. If the box is fully checked, a click clears the list; from unchecked or indeterminate, a click ticks everything. After either action the state is worked out again from the records, so the box never claims something that the records do not hold.

Take three records ticked true, false, true. At present the user must find the second row and click it to get all three, and then needs three more clicks to clear them. With the new box, the dialog opens with it indeterminate, since two of three are ticked. One click makes the records true, true, true and the box checked. A second click makes them false, false, false and the box unchecked.

Ticking single rows has to move the box too. The dirty-state handler is the natural place: right after CommitEdit, the record already holds the new value, so recounting there gives the right answer. In the same example, clicking only the second row takes the count from two to three, and the box goes from indeterminate to checked without being touched. The recount walks the whole list on each click, using reflection, which is a small cost for a list that a person is ticking by hand.

Rollback is what I care about most. The snapshot holds one entry per record, taken at construction, and its length is 0 when records is null. The comment in RestoreChecks says that both the snapshot length and the record count are checked, with the length first. I use exactly those bounds for the bulk change. If the list somehow grew while the dialog was open, a record beyond the snapshot could not be put back, so the bulk change should not touch it. Every record that it does change has an entry to return to.

Those bounds also deal with a null list without a separate guard. With null records the snapshot length is 0, the loop condition fails before the count is read, and both totals stay at 0. The box is then unchecked and disabled, which is right because a click could do nothing. An empty list gives the same result. The first computation must come after the snapshot is filled, so I create the box just after that loop, ahead of the OK button.

Not every record can take a tick. SetChecked silently skips a read-only Checked property, and a record might have no such property at all. If I counted those records in the total, a list with one of them could never reach the checked state, and a click would keep trying to tick everything and never clear. So a small test next to SetChecked asks whether a record has a writable bool Checked, and only those records count. With two ordinary records and one read-only record that reads false, one click gives two ticked of two that can be set, the box is checked, and the next click clears both.

The grid needs some care, because the bulk change writes to the records behind its back. The list is any IList, and its items need not announce changes, so I invalidate the grid to make it draw the values again. Before that I end any edit in progress, because a check box cell that is still being edited can go on showing its own edited value instead of the record's. Moving focus to the box would normally end the edit, but relying on that is weaker than saying so.

I considered putting the box in the header of the tick column, where some grids have it. That would need custom painting and hit testing for the header cell, much more code for the same effect. An ordinary control also brings keyboard access at no cost: it follows the grid in the tab order if I add it right after the grid, and Space triggers the same click handler. Focus on opening should still go to the grid, as the first control added.

For callers, nothing in the signature changes. Two script editors and the fragmentation control pass a list to Enrolment and use the form that comes back, and they can go on doing so. The records simply may arrive with more ticks set in fewer clicks. The label goes through Global.GetString like the other texts; I still have to check whether a new string must be registered somewhere for translation, though it probably falls back to the text given.

A test should pin down the three states for all, some and none ticked, and both directions of the click, starting from a mixed list. It should check that a single row tick updates the box, that a read-only record is neither changed nor counted, and that null and empty lists leave the box disabled. The most valuable case is rollback: start from true, false, true, tick all, clear all, cancel, and expect true, false, true again. OK after ticking all should leave three true values.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The dialog that picks databases from a list of records (with Checked, ObjectName and
-    /// ObjectOwner): each record is ticked in the grid, and the ticks are written to the records
+    /// ObjectOwner): each record is ticked in the grid, or all of them at once with the check box
+    /// below it, and the ticks are written to the records
     /// themselves. Enrolment shows the dialog and returns it, with its DialogResult.
     /// </summary>
     public class DatabasesEnrolmentForm : BaseFormModal
@@ -29,6 +30,10 @@
         /// length is 0 when records is null.
         /// </summary>
         private readonly bool[] _originalChecks;
+        /// <summary>
+        /// Ticks or clears the whole list, and shows whether all, some or none of it is ticked.
+        /// </summary>
+        private readonly CheckBox _selectAll;
 
         /// <summary>
         /// The constructor is private, so every form is created through Enrolment, which always
@@ -75,6 +80,7 @@
                 if (_grid.IsCurrentCellDirty)
                 {
                     _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    UpdateSelectAll();
                 }
             };
             _grid.DataSource = records;
@@ -88,6 +94,20 @@
                 // true}.
                 _originalChecks[i] = GetChecked(records[i]);
             }
+
+            _selectAll = new CheckBox();
+            _selectAll.Text = Global.GetString(typeof(DatabasesEnrolmentForm), "Select all");
+            _selectAll.Size = new Size(140, 26);
+            _selectAll.Location = new Point(12, 326);
+            _selectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // The state only sums up the records, so a click must not change it directly.
+            _selectAll.AutoCheck = false;
+            _selectAll.Click += delegate(object sender, EventArgs e)
+            {
+                // A partly ticked list is completed first; only a full one is cleared.
+                CheckAll(_selectAll.CheckState != CheckState.Checked);
+            };
+            UpdateSelectAll();
 
             Button buttonOk = new Button();
             buttonOk.Text = Global.GetString(typeof(DatabasesEnrolmentForm), "OK");
@@ -103,6 +123,7 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             Controls.Add(_grid);
+            Controls.Add(_selectAll);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
@@ -127,6 +148,51 @@
             return form;
         }
 
+        /// <summary>
+        /// Ticks or clears every record whose tick can be changed.
+        /// </summary>
+        private void CheckAll(bool value)
+        {
+            // A cell still in edit could go on showing its own value instead of the record's.
+            _grid.EndEdit();
+            // The bounds are those of RestoreChecks: a record without a snapshot entry could not
+            // be rolled back, so it is left alone.
+            for (int i = 0; i < _originalChecks.Length && i < _records.Count; i++)
+            {
+                if (CanSetChecked(_records[i]))
+                {
+                    SetChecked(_records[i], value);
+                }
+            }
+            // The records need not announce their changes, so the grid is made to redraw them.
+            _grid.Invalidate();
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Brings the check box below the grid in line with the records.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            int settable = 0;
+            int ticked = 0;
+            for (int i = 0; i < _originalChecks.Length && i < _records.Count; i++)
+            {
+                // A record that cannot be ticked would keep the list from ever counting as full.
+                if (CanSetChecked(_records[i]))
+                {
+                    settable++;
+                    if (GetChecked(_records[i]))
+                    {
+                        ticked++;
+                    }
+                }
+            }
+            _selectAll.Enabled = settable > 0;
+            _selectAll.CheckState = ticked == 0 ? CheckState.Unchecked
+                : ticked == settable ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         private void RestoreChecks()
         {
             // Both bounds are checked, and Length is tested first. With null records it is 0, so
@@ -147,6 +213,12 @@
             return value is bool && (bool)value;
         }
 
+        private static bool CanSetChecked(object record)
+        {
+            System.Reflection.PropertyInfo property = record == null ? null : record.GetType().GetProperty("Checked");
+            return property != null && property.CanWrite && property.PropertyType == typeof(bool);
+        }
+
         private static void SetChecked(object record, bool value)
         {
             System.Reflection.PropertyInfo property = record == null ? null : record.GetType().GetProperty("Checked");
